The parser tests sample too little of what they describe. An unknown token is tried only for a key pair name and one AES size, though the comment says it fails in other positions as well. The key-size test looks at the cipher object and ignores the mode and padding built with it. The comparisons with BouncyCastle use one key length and one message length each, so block boundaries and longer AES keys go unchecked. Widen these checks so that a fault in any position or at an awkward length is caught, and keep every existing check.

The tests turn a transformation name into an array of objects through Build, and Types reduces that array to class names. That shape is good for checking a name against an expected sequence. The weak side is the sampling: where a comment states a general rule, the assertion under it often tries a single case of that rule.

The clearest example is the unknown token. The comment above the KEY_PAIR assertion says an unknown algorithm token throws for key pairs just as it does in other positions, but the assertion uses a name of one token. The AES512/ECB/NoPad assertion adds the cipher position. Neither says anything about an unknown mode, padding, digest or parameter source. A parser that skips a bad padding token and returns a shorter array, or leaves a null in it, gets past both.

The key-size test has a similar gap. It builds c + "/ECB/NoPad" for six ciphers and keeps only element 0. If DESX came back with a different padding object from AES, or with no padding object at all, the joined string would still read JA_AES JA_AES128 JA_AES192 JA_AES256 JA_DES JA_DESX and the assertion would hold.

The output comparisons are the most valuable tests here, because they show that the built objects really work and do not merely have the right class name. Yet the cipher comparison uses key bytes 1 to 16 and 23 plain bytes, and the digest comparison uses 100 bytes. Faults in padding and buffering tend to sit at exact block multiples and at empty input, and none of those three numbers lands there.

For the unknown tokens I want a check that works from a valid name rather than a hand-written list of bad ones. It splits the name on the slash, puts a word no grammar should know in place of each token in turn, and expects JSAFE_Exception every time. A list of literals would be easier to read at a glance, but it would be long, and it would be easy to leave out a position, which is exactly the present problem.

That check must first prove that the untouched name builds, and builds one object per token. Without this, a typo in the starting name would make every broken variant throw and the test would pass for the wrong reason. For SHA1/DES/CBC/PKCS5PBE the present lines try no unknown token at all. The new check tries four names: Unknown/DES/CBC/PKCS5PBE, SHA1/Unknown/CBC/PKCS5PBE, SHA1/DES/Unknown/PKCS5PBE and SHA1/DES/CBC/Unknown. Over the seven starting names this comes to 22 broken ones.

With that many names behind one helper, a bare Assert.Throws would fail without saying which name was at fault. I record the exception instead and assert on it with a message that carries the broken name, so a failure reads like AES/Unknown/PKCS5Padding gave no exception. The kinds stay as ordinary arguments to a helper call and do not go into attributes. Attribute arguments must be compile-time constants, and whether the imported kinds are declared that way still has to be checked; a plain call works in either case.

For the key sizes I keep the exact expected string for the ciphers and add two conditions: the first name yields three class names, and every other name agrees with it on everything after the first. I could spell out the expected mode and padding class names, but another token in these tests already shows that a class name does not always repeat its token, so I would be guessing. Comparing the names with each other states the real rule, that only the cipher varies with the suffix, and needs no guess.

The cipher comparison becomes a theory over key length and plain length. Separate cases suit it better than a loop inside one test, because each pair of lengths reports on its own and the body keeps its shape. The plain lengths are 0, 1, 15, 16 and 23 under a sixteen-byte key, and 23 again under keys of 24 and 32 bytes. The 23-byte case under sixteen key bytes is today's case, so nothing is given up. I do not cross every key length with every plain length: padding should not depend on the key, and the extra cases would say little.

I also want the ciphertext length asserted directly. Today the comment explains that 23 bytes become 32, but only the comparison with BouncyCastle's result stands behind it. The new expression is (plainLength / 16 + 1) * 16. For 23 it gives 32, as the comment says now. For 16 it also gives 32, because a full block of padding follows a full block of data, and for 0 it gives 16. The round trip matters most in those last two cases, since removing a whole block of padding is where an off-by-one would show, and an empty message has to come back empty.

The digest comparison gets the same treatment with lengths 0, 55, 56, 64 and 100. SHA-1 works on 64-byte blocks and appends at least nine bytes, one marker and eight of length, so 55 bytes is the longest message that still fits in one block and 56 is the first that spills over. 64 is a full block of data with nothing left over. The present 100 bytes stay as a case, so the current check is kept whole.

Three places build consecutive byte values with the same Range, Select and ToArray chain. Once the lengths vary, a small helper taking a first value and a count makes it plain that only the count changes. Some comments have to follow too. The one about key bytes 1 to 16, the one about the 23 original bytes and the one about 100 bytes would all be false for some cases, and the remark that only the first object is compared would no longer hold.

The one real uncertainty is the parser itself. I expect every unknown token to raise JSAFE_Exception, since the comment claims as much, but the optional-looking parts, such as the parameter source after OAEP padding, probably deserve the first look when the tests run. If one of them accepts an unknown word, that is a finding about the parser, and I would not drop that name from the test to hide it. Nothing outside the tests changes, and no existing assertion becomes weaker.

@@ -5,7 +5,7 @@
  * names. Most assertions therefore compare one name against the expected object sequence, or
  * expect JSAFE_Exception when a token is unknown or stands in the wrong position. The last two
  * tests take the engine, mode, padding and digest out of the built objects and compare their
- * output with BouncyCastle's own cipher and digest.
+ * output with BouncyCastle's own cipher and digest at several key and message lengths.
  */
 using System.Linq;
 using com.evreren.jsafe;
@@ -27,6 +27,23 @@
 		/// </summary>
 		private static object[] Build(int kind, string name) => JA_ParseDevice.getDeviceObject("Java").buildObjects(kind, name);
 		private static string Types(int kind, string name) => string.Join(" ", Build(kind, name).Select(o => o.GetType().Name));
+		private static byte[] Bytes(int first, int count) => Enumerable.Range(first, count).Select(i => (byte)i).ToArray();
+
+		/// <summary>
+		/// Replaces each token of a valid name in turn and expects every resulting name to fail.
+		/// </summary>
+		private static void RejectsUnknownTokenAnywhere(int kind, string name)
+		{
+			string[] tokens = name.Split('/');
+			// The name must build as it stands, or the failures below would prove nothing.
+			Assert.Equal(tokens.Length, Build(kind, name).Length);
+			for (int i = 0; i < tokens.Length; i++)
+			{
+				string broken = string.Join("/", tokens.Select((token, at) => at == i ? "Unknown" : token));
+				var thrown = Record.Exception(() => Build(kind, broken));
+				Assert.True(thrown is JSAFE_Exception, broken + " gave " + (thrown?.GetType().Name ?? "no exception"));
+			}
+		}
 
 		[Fact]
 		public void EachPositionTakesItsOwnKindOfToken()
@@ -49,12 +66,28 @@
 		}
 
 		[Fact]
+		public void UnknownTokenFailsInEveryPosition()
+		{
+			RejectsUnknownTokenAnywhere(SIGNATURE, "NoDigest/RSA/PKCS1Block01Pad");
+			RejectsUnknownTokenAnywhere(ASYMMETRIC_CIPHER, "RSA/PKCS1V2OAEPPad/SHA1/MGF1/SHA1/SpecifiedParams");
+			RejectsUnknownTokenAnywhere(SECURE_RANDOM, "SHA1Random/SHA1");
+			RejectsUnknownTokenAnywhere(MESSAGE_DIGEST, "SHA1");
+			RejectsUnknownTokenAnywhere(SYMMETRIC_CIPHER, "AES/CBC/PKCS5Padding");
+			RejectsUnknownTokenAnywhere(SYMMETRIC_CIPHER, "SHA1/DES/CBC/PKCS5PBE");
+			RejectsUnknownTokenAnywhere(MAC, "HMAC/SHA1/PKCS12PBE");
+		}
+
+		[Fact]
 		public void KeySizeSuffixesPickTheCipherAndKey()
 		{
-			// Only the first object, the cipher, is compared here. Each key-size suffix selects
-			// its own class, and a size the parser lacks, such as 512, throws.
-			Assert.Equal("JA_AES JA_AES128 JA_AES192 JA_AES256 JA_DES JA_DESX",
-				string.Join(" ", new[] { "AES", "AES128", "AES192", "AES256", "DES", "DESX" }.Select(c => Build(SYMMETRIC_CIPHER, c + "/ECB/NoPad")[0].GetType().Name)));
+			// Each key-size suffix selects its own cipher class, while the mode and padding that
+			// follow keep the same classes for every cipher. A size the parser lacks, such as 512,
+			// throws.
+			string[][] types = new[] { "AES", "AES128", "AES192", "AES256", "DES", "DESX" }
+				.Select(c => Types(SYMMETRIC_CIPHER, c + "/ECB/NoPad").Split(' ')).ToArray();
+			Assert.Equal("JA_AES JA_AES128 JA_AES192 JA_AES256 JA_DES JA_DESX", string.Join(" ", types.Select(t => t[0])));
+			Assert.Equal(3, types[0].Length);
+			Assert.All(types, t => Assert.Equal(types[0].Skip(1), t.Skip(1)));
 			Assert.Throws<JSAFE_Exception>(() => Build(SYMMETRIC_CIPHER, "AES512/ECB/NoPad"));
 			Assert.Equal("JA_AESKey JA_AES128Key JA_DESKey JA_DESXKey",
 				string.Join(" ", new[] { "AES", "AES128", "DES", "DESX" }.Select(k => Types(SECRET_KEY, k))));
@@ -79,18 +112,24 @@
 			Assert.Equal("JA_HMAC JA_MD5 JA_PKIXPBE", Types(MAC, "HMAC/MD5/PKCS5V2PBE"));
 		}
 
-		[Fact]
-		public void SymmetricTransformationByNameEncryptsAsBouncyCastle()
+		[Theory]
+		[InlineData(16, 0)]
+		[InlineData(16, 1)]
+		[InlineData(16, 15)]
+		[InlineData(16, 16)]
+		[InlineData(16, 23)]
+		[InlineData(24, 23)]
+		[InlineData(32, 23)]
+		public void SymmetricTransformationByNameEncryptsAsBouncyCastle(int keyLength, int plainLength)
 		{
 			// Parts come back in name order: engine, mode, padding. The mode wraps the engine, and
 			// PaddedBufferedBlockCipher adds the padding around both.
 			object[] parts = Build(SYMMETRIC_CIPHER, "AES/CBC/PKCS5Padding");
 			var cipher = new PaddedBufferedBlockCipher(((JA_CBC)parts[1]).getMode(((JA_AES)parts[0]).getEngine()), ((JA_PKCS5Padding)parts[2]).getPadding());
-			// Key bytes 1 to 16 give a 128-bit AES key, used with a sixteen-byte IV.
-			var key = new ParametersWithIV(new KeyParameter(Enumerable.Range(1, 16).Select(i => (byte)i).ToArray()), new byte[16]);
-			// 23 bytes is not a multiple of the 16-byte block, so padding adds 9 bytes and the
-			// ciphertext is 32 bytes.
-			byte[] plain = Enumerable.Range(0, 23).Select(i => (byte)i).ToArray();
+			// Key bytes count up from 1. 16, 24 or 32 of them give a 128, 192 or 256-bit AES key,
+			// used with a sixteen-byte IV.
+			var key = new ParametersWithIV(new KeyParameter(Bytes(1, keyLength)), new byte[16]);
+			byte[] plain = Bytes(0, plainLength);
 			cipher.Init(true, key);
 			// BouncyCastle's PKCS7Padding is the reference, and JA_PKCS5Padding must match it byte
 			// for byte on 16-byte blocks.
@@ -98,19 +137,26 @@
 			expected.Init(true, key);
 			byte[] encrypted = cipher.DoFinal(plain);
 			Assert.Equal(expected.DoFinal(plain), encrypted);
-			// Decrypting with the same key and IV must return the 23 original bytes, padding
-			// removed.
+			// Padding adds 1 to 16 bytes, so an empty or block-sized message gains a whole block.
+			Assert.Equal((plainLength / 16 + 1) * 16, encrypted.Length);
+			// Decrypting with the same key and IV must return the original bytes, padding removed.
 			cipher.Init(false, key);
 			Assert.Equal(plain, cipher.DoFinal(encrypted));
 		}
 
-		[Fact]
-		public void DigestByNameHashesAsBouncyCastle()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(55)]
+		[InlineData(56)]
+		[InlineData(64)]
+		[InlineData(100)]
+		public void DigestByNameHashesAsBouncyCastle(int length)
 		{
-			// The digest taken from the JA_SHA1 object hashes 100 bytes and must equal
-			// DigestUtilities' SHA-1 of the same data.
+			// The digest taken from the JA_SHA1 object must equal DigestUtilities' SHA-1 of the
+			// same data. 55 bytes is the most that fits in one 64-byte block with SHA-1's own
+			// padding, and 56 is the first length that needs a second block.
 			IDigest digest = ((JA_SHA1)Build(MESSAGE_DIGEST, "SHA1")[0]).getDigest();
-			byte[] data = Enumerable.Range(0, 100).Select(i => (byte)i).ToArray();
+			byte[] data = Bytes(0, length);
 			digest.BlockUpdate(data, 0, data.Length);
 			byte[] hash = new byte[digest.GetDigestSize()];
 			digest.DoFinal(hash, 0);
